Double-clicking a conversation line in the grid deletes it from the database straight away and only copies it into the entry boxes, so editing a line really means deleting it and adding it back. If the user closes the form, starts on another line, or the re-add fails, the original line is simply gone. Double-clicking should open the line for editing without touching the table. Saving should rewrite that same record, and there should be a way to back out and leave it exactly as it was. Adding new lines and removing lines should work as they do now.

Today the double-click handler reads the row's ID, copies the message, tag and delay cells into their boxes, and then runs a DELETE keyed on ConvoID, TimingID and NPCTag. If that succeeds it removes the grid row. Only after that does it set textBoxConvoGroup. The header comment states the intent openly: the row is copied into the boxes "so it can be re-added". Editing is therefore a destructive two-step operation whose second half depends on the user pressing Add later.

Everything that can go wrong between those two steps loses data. Finish calls Hide and Close without looking at the boxes. Double-clicking a second row overwrites the boxes, so the first row's values are gone from the form as well as from the table. If the INSERT in buttonAdd_Click fails, SQLExecDirect returns false and the handler returns with the text still in the boxes. The record stays deleted until the user finds and fixes whatever was wrong. Even a harmless look at a row by double-click costs a delete.

I want double-click to load the row and remember which record it came from, and leave the table alone. Add should then become an update of that record. The form has to remember the original key, because the user is free to change any of the four boxes, including the group, delay and tag that make up the key. I keep three string fields, sEditConvoID, sEditTimingID and sEditNPCTag, next to myConfig and mysConnect. A null sEditConvoID means the form is in its normal adding mode. I take the values from the grid cells exactly as the DELETE did: cell 0 for the ID, cell 3 for the delay and cell 2 for the tag. The grid order is ID, message, tag and timer, which the Load comment already pins down.

In buttonAdd_Click the four emptiness checks stay as they are. Only the SQL built after them changes. In edit mode I build an UPDATE that sets ConvoID, TimingID, NPCTag and Line from the boxes, cleaned the same way the INSERT cleans them: GetCleanTagString for group, delay and tag, and GetCleanString for the message. Its WHERE clause uses the remembered key, cleaned with GetCleanString, as the existing delete statements do. Outside edit mode the INSERT is byte for byte what it is now. Both paths then go through the same SQLExecDirect call. On failure both return early with the boxes intact, and now the edit stays open too, so a corrected retry still targets the right record. On success I leave edit mode before the existing reload of the combo box and grid, so that code runs unchanged.

I could keep the delete-then-insert shape and only postpone the delete until Add is pressed, issuing DELETE then INSERT. That is two statements with no transaction around them. If the INSERT fails after the DELETE succeeds, I am back to losing the row. A single UPDATE either changes the record or does not. It also keeps one statement per button press, as in the rest of this form, which does everything through SQLExecDirect or short-lived connections.

Leaving edit mode happens in three places. Those are a successful save, Escape, and removing the record that is being edited. So I put the reset in one small private method, ClearEditState. It nulls the three fields and puts the button caption back to "Add". In edit mode the caption reads "Update", so the user can see which of the two the button will do. That caption is the only visible sign of the mode, so it has to be reset every time the key is forgotten.

For backing out I override ProcessCmdKey on the form and handle Escape only while sEditConvoID is set. It clears the edit state and empties the message, delay and tag boxes, the same three boxes a successful Add empties. The group box is left alone, matching Add. The table is not touched, because nothing was deleted in the first place. Outside edit mode, and for every other key, the call goes to base.ProcessCmdKey, so existing keyboard behaviour is unchanged. I write the parameter type as System.Windows.Forms.Message in full. The class has a grid column field called Message, and spelling it out keeps a reader from having to think about which Message is meant. A separate Cancel button would need new designer wiring in InitializeComponent for one action. Escape needs no new control and no layout change.

In buttonRemove_Click the delete itself stays. After the grid row is removed I compare sID, sDelay and sNPCTag with the remembered key. If they match, the record being edited no longer exists and an UPDATE would match nothing, so I clear the edit state. The boxes keep their text, and pressing Add then inserts the line afresh. That is the same outcome the old double-click flow gave.

The double-click handler keeps its guard for the header row, e.RowIndex < 0. It also keeps the ordering rule that textBoxConvoGroup is set last. The reason for that ordering changes slightly. Nothing is removed any more, but with an empty combo box the TextChanged handler reloads the whole grid, and the row indexed by e.RowIndex would no longer be the row that was read. I capture the row and read every cell from it before touching any box. The tag and delay boxes are filled from the key values I just stored, so the key and the boxes cannot drift apart. Double-clicking another row while editing simply replaces the stored key. The earlier record is left as it is in the table, which is what the user would expect from abandoning one edit for another.

Take a row with ConvoID "gate", TimingID "2", NPCTag "guard01" and message "Halt!". Under the present code, double-clicking it runs DELETE ... WHERE ConvoID = 'gate' AND TimingID = '2' AND NPCTag = 'guard01'. The grid row disappears and the boxes show gate, Halt!, guard01 and 2. Closing the form at that point leaves the table without the line. With the new code the same double-click runs no SQL. The row stays in the grid, the boxes are filled and the button reads Update. If the user changes the delay to 4 and presses Update, the statement sets TimingID to '4' and keeps the other three values, with the WHERE clause still naming 'gate', '2' and 'guard01'. The reload then shows the line at its new position in the numeric timing order. If the user presses Escape instead, the message, tag and delay boxes are emptied, the button reads Add, and the row with delay 2 is still there.

A second case is changing the group of the line from "gate" to "gate2". The UPDATE moves the record to the new group, because ConvoID is one of the SET columns. The combo reload then picks up "gate2" through the existing SELECT DISTINCT. Under the old flow the same result needed a delete and an insert, with the gap between them described above.

Some edge cases remain. If the record was changed in the table by something else after the double-click, the UPDATE matches no rows. SQLExecDirect probably reports that as success, so the form leaves edit mode and nothing changes. That is harmless, but it is a point to check in SQLConnect. Any change that reuses another record's key can now collide in an UPDATE just as it could collide in an INSERT before. The error handling inside SQLExecDirect is the same for both. Escape is taken from any control while editing, including an open combo drop-down, which is acceptable because Escape has no other job on this form.

The header comment and the double-click comments have to change, because they describe copying a row "so it can be re-added" and deleting it first. The comment above the SQL in buttonAdd_Click also needs a sentence about updates, and the failure comment needs to say the edit stays open. Callers are unaffected. Main_Form only constructs the form and disposes it, and no public member changes.

A test should pin down several things. Double-clicking issues no SQL and switches the caption to Update. A save after changing one box updates the original key and the row count stays the same. Escape restores Add without touching the table. Removing the row being edited returns the form to Add. An add with no prior double-click still produces the same INSERT text as today.

@@ -3,8 +3,9 @@
  * using a group combo box, four entry boxes and a read-only grid. Load fills the combo box with
  * the distinct ConvoIDs and fills the grid with every row, sorted by ID and then by numeric
  * TimingID. Add inserts a row built from the entry boxes and then reloads both the combo box and
- * the grid. Remove and double-click delete rows that match on ConvoID, TimingID and NPCTag;
- * double-click first copies the row into the entry boxes so it can be re-added. Choosing a group
+ * the grid. Remove deletes the row that matches on ConvoID, TimingID and NPCTag. Double-click
+ * copies a row into the entry boxes without deleting it and switches Add to Update, which rewrites
+ * that row in place; Escape abandons the edit and leaves the row as it was. Choosing a group
  * filters the grid, and typing a group while the combo box is empty reloads the whole table.
  */
 using System;
@@ -51,11 +52,48 @@
         SQLConnect mysConnect = new SQLConnect();
 
         /// <summary>
+        /// The key of the row loaded by a double-click, as it stood in the table. While
+        /// sEditConvoID is null the form is adding; otherwise Add updates this row in place.
+        /// </summary>
+        string sEditConvoID = null;
+        string sEditTimingID = null;
+        string sEditNPCTag = null;
+
+        /// <summary>
         /// The constructor only builds the controls; no data is read until the Load event fires.
         /// </summary>
         public Conversations()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Leaves edit mode: forgets the stored key and gives the Add button back its caption.
+        /// The entry boxes are left for the caller to clear.
+        /// </summary>
+        private void ClearEditState()
+        {
+            sEditConvoID = null;
+            sEditTimingID = null;
+            sEditNPCTag = null;
+            this.buttonAdd.Text = "Add";
+        }
+
+        /// <summary>
+        /// Escape while a row is being edited abandons the edit and empties the message, tag and
+        /// delay boxes; the table row itself is untouched. Other keys go to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && sEditConvoID != null)
+            {
+                ClearEditState();
+                this.textBoxConvoMessage.Text = "";
+                this.textBoxDelay.Text = "";
+                this.textBoxObjectTag.Text = "";
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -155,15 +193,31 @@
             }
 
             // The values are spliced into the SQL text after passing through Utility. The group,
-            // delay and tag use GetCleanTagString, and the message uses GetCleanString.
-            string sCmd = "INSERT INTO `" + myConfig.BanterDBPrefix + "_convos`" +
-                          " (`ConvoID`, `TimingID`, `NPCTag`, `Line`) VALUES ('" +
-                          Utility.GetCleanTagString(textBoxConvoGroup.Text) + "', '" + Utility.GetCleanTagString(textBoxDelay.Text) + "', '" +
-                          Utility.GetCleanTagString(textBoxObjectTag.Text) + "', '" + Utility.GetCleanString(textBoxConvoMessage.Text) + "');";
-            // On failure the lists are not reloaded and the entry boxes keep their text, so the
-            // user can correct the input and press Add again.
+            // delay and tag use GetCleanTagString, and the message uses GetCleanString. While a
+            // row is being edited, the same values overwrite that row instead of adding a new one.
+            string sCmd;
+            if (sEditConvoID != null)
+            {
+                sCmd = "UPDATE `" + myConfig.BanterDBPrefix + "_convos` SET" +
+                       " `ConvoID` = '" + Utility.GetCleanTagString(textBoxConvoGroup.Text) + "'," +
+                       " `TimingID` = '" + Utility.GetCleanTagString(textBoxDelay.Text) + "'," +
+                       " `NPCTag` = '" + Utility.GetCleanTagString(textBoxObjectTag.Text) + "'," +
+                       " `Line` = '" + Utility.GetCleanString(textBoxConvoMessage.Text) + "'" +
+                       " WHERE `ConvoID` = '" + Utility.GetCleanString(sEditConvoID) + "' AND `TimingID` = '" + Utility.GetCleanString(sEditTimingID) + "' AND `NPCTag` = '" + Utility.GetCleanString(sEditNPCTag) + "';";
+            }
+            else
+            {
+                sCmd = "INSERT INTO `" + myConfig.BanterDBPrefix + "_convos`" +
+                       " (`ConvoID`, `TimingID`, `NPCTag`, `Line`) VALUES ('" +
+                       Utility.GetCleanTagString(textBoxConvoGroup.Text) + "', '" + Utility.GetCleanTagString(textBoxDelay.Text) + "', '" +
+                       Utility.GetCleanTagString(textBoxObjectTag.Text) + "', '" + Utility.GetCleanString(textBoxConvoMessage.Text) + "');";
+            }
+            // On failure the lists are not reloaded, the entry boxes keep their text and any edit
+            // stays open, so the user can correct the input and press Add or Update again.
             if (!SQLConnect.SQLExecDirect(sCmd))
                 return;
+
+            ClearEditState();
 
             // clear old, then repopulate array
             comboBoxConvoGroups.Items.Clear();
@@ -250,6 +304,11 @@
 
             // removes from datagrid
             this.dataGridViewConvoMessages.Rows.RemoveAt(this.dataGridViewConvoMessages.CurrentCell.RowIndex);
+
+            // an open edit of the row just deleted has nothing left to update; the boxes keep
+            // their text, so pressing Add inserts the line again
+            if (sID == sEditConvoID && sDelay == sEditTimingID && sNPCTag == sEditNPCTag)
+                ClearEditState();
         }
 
         /// <summary>
@@ -304,26 +363,27 @@
         private void dataGridViewConvoMessages_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // when user double-clicks a cell, the contents are loaded into the appropriate textboxes
-            // for easier editing; a double-click on a column header (row -1) does nothing
+            // for editing; a double-click on a column header (row -1) does nothing
             if (e.RowIndex < 0)
                 return;
-            // The ID is captured before any box is changed, because setting textBoxConvoGroup
-            // later can trigger a reload.
-            string sID = this.dataGridViewConvoMessages.Rows[e.RowIndex].Cells[0].Value.ToString();
-
-            // The boxes are filled from the row first, and the delete below then uses the delay
-            // and tag boxes as its key. This keeps the deleted record the same as the one shown in
-            // the boxes, so pressing Add puts it back with any edits.
-            this.textBoxConvoMessage.Text = this.dataGridViewConvoMessages.Rows[e.RowIndex].Cells[1].Value.ToString();
-            this.textBoxObjectTag.Text = this.dataGridViewConvoMessages.Rows[e.RowIndex].Cells[2].Value.ToString();
-            this.textBoxDelay.Text = this.dataGridViewConvoMessages.Rows[e.RowIndex].Cells[3].Value.ToString();
-
-            // removes entry from DBase, then from datagrid
-            if (SQLConnect.SQLExecDirect("DELETE FROM `" + myConfig.BanterDBPrefix + "_convos` WHERE `ConvoID` = '" + Utility.GetCleanString(sID) + "' AND `TimingID` = '" + Utility.GetCleanString(this.textBoxDelay.Text) + "' AND `NPCTag` = '" + Utility.GetCleanString(this.textBoxObjectTag.Text) + "'"))
-                this.dataGridViewConvoMessages.Rows.RemoveAt(e.RowIndex);
+            // Every cell is read before any box is changed, because setting textBoxConvoGroup
+            // later can trigger a reload that replaces the grid rows.
+            DataGridViewRow oRow = this.dataGridViewConvoMessages.Rows[e.RowIndex];
+            string sID = oRow.Cells[0].Value.ToString();
+
+            // The row stays in the table and in the grid. Its key is remembered so that pressing
+            // Update rewrites this record with whatever is in the boxes, and Escape leaves it as it is.
+            sEditConvoID = sID;
+            sEditTimingID = oRow.Cells[3].Value.ToString();
+            sEditNPCTag = oRow.Cells[2].Value.ToString();
+            this.buttonAdd.Text = "Update";
+
+            this.textBoxConvoMessage.Text = oRow.Cells[1].Value.ToString();
+            this.textBoxObjectTag.Text = sEditNPCTag;
+            this.textBoxDelay.Text = sEditTimingID;
 
             // set last: with no group chosen in the combo box, a new group text reloads the grid,
-            // which would move the rows read and removed above
+            // which would replace the row read above
             this.textBoxConvoGroup.Text = sID;
         }
 
